The player is frozen for the whole conversation with the old couple, and control only comes back after pressing through to the closing "..." line. Someone replaying the level has to sit through it every time. Please let a designer choose, in the inspector, a key that ends the conversation early. Using it must leave the game exactly as finishing normally does: player, pause object, percentage, text box, camera and sound all restored, and Arriba wearing its usual texture. With no key chosen, which is the default, nothing changes for existing scenes.

The conversation hands the game back in one place in its logic, the state where info equals "...". Only there is botonDialogo cleared, PlayerScript.activar called, PersonajeA3.controlDialogo and Porcentaje.mostrarPor set to true and the "juego" camera selected; the same step also sets objetoPausaA0.mostrar to true and sends the box to salirFondo. Any other value of info falls through to a different branch or to none, so a player who already knows the dialogue has no way to reach those steps except by pressing until the text gets there.

That is awkward because the cost is paid with the controls off. The closing steps call PlayerScript.activar, which tells me the player is disabled up to then. A scene that is replayed makes the same demand every time. What I want is a second way into the same ending, available from any line, and I want it to be the scene author's decision.

The obstacle is that the ending is written out in full twice, once in the Fire2 handling in Update and once under the box button in OnGUI. Apart from comments, the two bodies contain the same statements in the same order. A skip needs precisely those statements as well. Writing them a third time would mean that a later change to the ending has three places to reach, and a missed one would show up as a player left frozen or a percentage left hidden after only one of the three exits.

So I move the ending into one method, terminarDialogo, and have both "..." branches call it. The statements keep their order, including the fresh FindWithTag lookup of the player and the sound at the start. I leave the GetComponent lines alone even though their results are not used afterwards: a cast or a missing component could behave differently if I dropped them, and tidying them is not part of giving the player a skip.

One cheaper idea is to have the skip simply set info to "..." and let the existing branch finish. That does not do the job: the branch only runs on another press, so the player would see the closing dots and still have to press again. Making it run by itself would need more state than a direct call. Another idea is to loop through the remaining lines in a single frame, but that would play the advance sound for each line and switch cameras for all but one of the steps, for no benefit.

For the input I choose a public KeyCode field, teclaSaltar, rather than another named button. The handlers already use "Fire2", which evidently exists in the project's input settings, but a new button name would have to be defined there too, and GetButtonDown complains about a name it does not know. A KeyCode needs nothing outside this component and appears in the inspector as a dropdown. Its default is KeyCode.None, and the condition tests for that explicitly, so a scene saved before the field existed behaves as it does today.

Timing needs care at the beginning. dialogo sets botonDialogo to true straight away, and the comment above that line indicates that info matches nothing until a wait is over. If a skip were accepted in that gap, the ending would run, and then the coroutine would probably resume and write the first line into a conversation that is already finished. I therefore require info to be neither null nor empty. In that opening moment the key is ignored, and it works as soon as the first line is in place.

The same test covers the other quiet states. After a normal ending info is null and botonDialogo is false, so a late press of the key cannot run the restoration a second time. If the text has been reset to an empty string because the player left the trigger, which I believe the exit handler does, there is no line on show and the key does nothing either. I keep the botonDialogo check too, since it is what separates this conversation from any other text that might be placed in info.

There is one piece of state that the ending itself never has to deal with. While the "¡Qué bien!" line is up, or its English counterpart "What are you saying Obaacha.", Arriba is wearing contento, and the saved texture in texturaOld is normally put back by the following press. By the time the text reaches "..." that has long been done. A skip from that line would jump past it and leave the happy face on for the rest of the level. So the skip restores texturaOld first when info is either of those two strings.

I put that restoration in the skip and not in terminarDialogo. The normal path arrives there with info equal to "...", so the check would never be true for it, and keeping it at the skip makes clear which exit needs it. Comparing info to the two literals is also how the rest of this component recognises its position, so I do not add a separate flag that both the Update and OnGUI chains would have to maintain.

Take teclaSaltar set to KeyCode.Tab and info equal to "¡Qué bien!". Under the present code Tab means nothing: the closing steps are guarded by info == "...", the text stays and the player remains disabled. With the new check, botonDialogo is true and info is not empty, so Arriba gets texturaOld back, the sound plays once, info becomes null, the box heads for salirFondo, "juego" becomes the active camera and the player is enabled. Now take the same key with info still null just after the start: both before and after, nothing happens, and the first line can arrive normally.

Where the check sits in Update matters a little. I place it after the Fire2 handling and before the camera movement. If Fire2 closes the "..." line in the same frame as the skip key goes down, terminarDialogo has already cleared botonDialogo, so the skip condition fails and the ending runs once. If Fire2 merely advances a line in that frame, the skip sees the new line and ends the conversation from there, texture included. A click handled later in OnGUI finds info null and matches no branch.

Some comments have to move with this. The summary on botonDialogo says it is cleared at the final step, the summary on Update describes only Fire2 and the camera, and the note in dialogo credits the "..." step with turning dialogue control and the percentage back on. I update all three so that they name the skip or the method that now does the work. The timer is not among the things the ending restores today, and I keep it that way, so a skip and a normal finish leave it in the same state.

A test should pin down that both exits agree. From each line in both languages, skipping should leave PersonajeA3.controlDialogo, objetoPausaA0.mostrar and Porcentaje.mostrarPor true, info null and only the game camera active, matching a press on "...". It should check Arriba's texture after skipping from the contento line, since that is the easiest case to break. It should also press the key immediately after the start and confirm the first line still appears, and run once with KeyCode.None to confirm that no key ends the conversation early.

@@ -103,7 +103,14 @@
 	public AudioClip sonidoAvanzar;
 	
 	/// <summary>
-	/// True while presses on the box advance info; set by dialogo and cleared at the final step.
+	/// Key that ends the conversation from any line. With None, the default, it can only be ended by
+	/// pressing through to the last line.
+	/// </summary>
+	public KeyCode teclaSaltar = KeyCode.None;
+	
+	/// <summary>
+	/// True while presses on the box advance info and teclaSaltar may end the conversation; set by
+	/// dialogo and cleared by terminarDialogo.
 	/// </summary>
 	private bool botonDialogo = false;
 	/// <summary>
@@ -193,8 +200,9 @@
 	}
 	
 	/// <summary>
-	/// Fire2 repeats the two GUI button paths from OnGUI step for step, then the animated camera is
-	/// moved each frame while LerpIda or LerpVuelta is set.
+	/// Fire2 repeats the two GUI button paths from OnGUI step for step, teclaSaltar ends the
+	/// conversation early, then the animated camera is moved each frame while LerpIda or LerpVuelta
+	/// is set.
 	/// </summary>
 	public virtual void Update(){
 		
@@ -335,38 +343,8 @@
 
 				else if (info == "..."){
 					
-					// Cleared first so further presses stop advancing. The steps below undo the
-					// start: button out, player enabled, PersonajeA3 dialogue control and pause
-					// object and percentage on, text cleared, box out, Arriba zeroed, game camera
-					// back, then ManagerSonidoA0.reproducir.
-					botonDialogo=false;
-			    	audio.PlayOneShot( sonidoAvanzar );
-					//Animación del botón
-					iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack", "delay", .06f, "speed", 1500));
-					
-					// Looks the player up again instead of using the reference cached in Start.
-					personaje = GameObject.FindWithTag("Player");
-					PlayerScript script = (PlayerScript) personaje.GetComponent("PlayerScript");
-					PlayerScript.activar ();
-					
-					PersonajeA3 script5 = (PersonajeA3) GetComponent("PersonajeA3");
-					PersonajeA3.controlDialogo=true;
-					
-					objetoPausaA0 scriptPausa = (objetoPausaA0) GetComponent("objetoPausaA0");
-					objetoPausaA0.mostrar=true;
-					
-					//Muestro porcentaje de celdas del mapa
-					Porcentaje.mostrarPor=true;
-					
-					// Null matches no branch, so later presses do nothing until dialogo sets the
-					// first line again.
-					info=null;
-					iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", .09f, "speed", 1500));
-			
-					Arriba.transform.rotation = Quaternion.Euler( 0, 0, 0 );
-					cambiarCamara("juego");
-					
-					ManagerSonidoA0.reproducir();
+					// Last line: gives the game back to the player.
+					terminarDialogo();
 				}
 				
 				else if (info == "Todavía te queda mucho, mi Uchi-Deshi..."){
@@ -385,6 +363,21 @@
 				}
 
 		
+		}
+		
+		
+		// SALTAR CONVERSACIÓN
+		
+		// Needs a line on show: info is still null or empty while dialogo waits to set the first
+		// one, and ending the conversation then would let that line arrive afterwards.
+		if(teclaSaltar != KeyCode.None && Input.GetKeyDown(teclaSaltar) && botonDialogo==true && !string.IsNullOrEmpty(info)){
+			
+			// Arriba wears contento only during this line. The press that would put its texture
+			// back is being skipped, so it is restored here.
+			if(info == "¡Qué bien!" || info == "What are you saying Obaacha.")
+				GameObject.Find("Arriba").renderer.material.SetTexture("_MainTex", texturaOld);
+			
+			terminarDialogo();
 		}
 		
 		
@@ -463,7 +456,7 @@
 		// matches no branch, so early presses are ignored.
 		botonDialogo=true;
 		
-		// Takes dialogue control from PersonajeA3 and hides the map percentage; the "..." step
+		// Takes dialogue control from PersonajeA3 and hides the map percentage; terminarDialogo
 		// turns both back on.
 		PersonajeA3.controlDialogo=false;
 		
@@ -631,31 +624,7 @@
 
 				else if (info == "..."){
 					
-					botonDialogo=false;
-			    	audio.PlayOneShot( sonidoAvanzar );
-					//Animación del botón
-					iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack", "delay", .06f, "speed", 1500));
-					
-					personaje = GameObject.FindWithTag("Player");
-					PlayerScript script = (PlayerScript) personaje.GetComponent("PlayerScript");
-					PlayerScript.activar ();
-					
-					PersonajeA3 script5 = (PersonajeA3) GetComponent("PersonajeA3");
-					PersonajeA3.controlDialogo=true;
-					
-					objetoPausaA0 scriptPausa = (objetoPausaA0) GetComponent("objetoPausaA0");
-					objetoPausaA0.mostrar=true;
-					
-					//Muestro porcentaje de celdas del mapa
-					Porcentaje.mostrarPor=true;
-					
-					info=null;
-					iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", .09f, "speed", 1500));
-			
-					Arriba.transform.rotation = Quaternion.Euler( 0, 0, 0 );
-					cambiarCamara("juego");
-					
-					ManagerSonidoA0.reproducir();
+					terminarDialogo();
 				}
 				
 				else if (info == "Todavía te queda mucho, mi Uchi-Deshi..."){
@@ -681,6 +650,44 @@
 	}
 
 	
+	
+	/// <summary>
+	/// Ends the conversation, from the "..." line or from teclaSaltar, and undoes the start: button
+	/// out, player enabled, PersonajeA3 dialogue control, pause object and percentage on, text
+	/// cleared, box out, Arriba zeroed, game camera back, then ManagerSonidoA0.reproducir.
+	/// </summary>
+	public virtual void terminarDialogo() {
+		
+		// Cleared first so further presses stop advancing.
+		botonDialogo=false;
+		audio.PlayOneShot( sonidoAvanzar );
+		//Animación del botón
+		iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack", "delay", .06f, "speed", 1500));
+		
+		// Looks the player up again instead of using the reference cached in Start.
+		personaje = GameObject.FindWithTag("Player");
+		PlayerScript script = (PlayerScript) personaje.GetComponent("PlayerScript");
+		PlayerScript.activar ();
+		
+		PersonajeA3 script5 = (PersonajeA3) GetComponent("PersonajeA3");
+		PersonajeA3.controlDialogo=true;
+		
+		objetoPausaA0 scriptPausa = (objetoPausaA0) GetComponent("objetoPausaA0");
+		objetoPausaA0.mostrar=true;
+		
+		//Muestro porcentaje de celdas del mapa
+		Porcentaje.mostrarPor=true;
+		
+		// Null matches no branch, so later presses do nothing until dialogo sets the first line
+		// again.
+		info=null;
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", .09f, "speed", 1500));
+		
+		Arriba.transform.rotation = Quaternion.Euler( 0, 0, 0 );
+		cambiarCamara("juego");
+		
+		ManagerSonidoA0.reproducir();
+	}
 	
 	/// <summary>
 	/// Each known key activates one camera and deactivates the other four, so exactly one of the
